A quality query keeps its query date, email date, response and response date, but nothing on it says how long the physician has kept us waiting, or whether an unanswered query is due to be followed up again. Anyone who needs that has to compare raw dates and know which dates mean "none".

For any given day, a query should report its wait in whole days. It should also say whether follow-up is due, given a caller-chosen allowance since the last contact: the query itself, its email, or a follow-up review of the same record. Validation results and stored data must stay as they are.

The query object already carries the raw material for this. Its response starts as "Awaiting", and its response date and email date start at 1 January 1900, the value that stands for no date. What is missing is anything that reads those fields together. The fields are only values, and the one piece of logic near them that interprets the response text is the pair of conditions in Validate.

The practical gap is the unanswered query. A caller who wants to know whether to chase a physician has to take the query date, notice that 1900 is not a real email date, look through the follow-up reviews for the most recent one, and subtract. The client forms do similar things in part: one of them compares EmailDate with 1 January 1900 before using it. I would rather have that knowledge live beside the fields than be repeated in each form.

I split the need into two questions. GetResponseDays answers how long the wait is or was. IsFollowUpDue answers whether it is time to chase again. They differ because a query can be three weeks old and still not need chasing, if somebody followed it up yesterday. Folding both into one number would lose either the true age of the query or the recent contact.

For the wait, the end point depends on the response. While it is "Awaiting", the wait runs to the day the caller asks about; once there is an answer, it runs to the response date and the asked day no longer matters. "No Response" is a closed state without an answer, so there is no turnaround to report. I return a named constant of -1 for that case, for a missing query date, and for an end that falls before the query date. Zero cannot serve, since an answer on the same day is a genuine zero.

Take a query dated 1 March 2024 with the response "Awaiting". Today the object can only hand back those two values. With the new method and 15 March as the day asked about, it gives 14. If the response is "Agree" with a response date of 4 March, it gives 3, whichever day is asked about. If the response is "No Response", it gives -1.

For the follow-up question I take the latest of three dates as the last contact: the query date, the email date and the latest follow-up review. The email counts because it may go out after the query is written, and chasing somebody who received it this morning makes no sense. The 1900 value needs no special branch here, because it is earlier than any real query date and so never becomes the latest.

With the same query on 15 March, no email and an allowance of 7 days, the last contact is 1 March, 14 days have passed, and follow-up is due. Add a review at 09:30 on 11 March and the last contact moves to 11 March, only 4 days have passed, and follow-up is not due. The comparison is strictly greater than the allowance, so exactly 7 days is still within it and the eighth day is the first one due.

Everything is compared by calendar day through the Date part. Review dates can carry a time, as the 09:30 above does, and the day asked about may well be DateTime.Now. Without dropping the time, the same query could be due in the afternoon and not in the morning. An email or review dated after the day asked about is ignored, so a question about an earlier day is not answered with later events.

The allowance and the day are arguments and not stored settings. An allowance kept on the query would either need a column or silently vanish on reload, and it is a policy of whoever is asking. Passing the day also means the arithmetic does not depend on the clock. For the same reason none of the new members touches ItemChanged: asking a question must not cause a write.

I make these methods and not properties on purpose. Items like this are probably bound to grids somewhere in the client, and a new public property can turn up as an extra column where columns are generated automatically. A method avoids that question altogether, and the asked day has to be passed in anyway.

The list is the right owner of the latest review date, since it already casts its own items in the indexer. The single review decides whether it counts on a given day, because it holds its own date and knows that 1900 means none. The query then asks the list and does not walk through reviews itself. Reviews belong to a CDI record and not to one query, so a single review counts as contact for every open query on that record. That matches the data: a review item holds no link to a particular query. The caller has to pass the list of the same record, which I state in the comment; I do not check it by RecID, because a review not yet saved probably has no parent set. A null list means no reviews, so a caller without any loaded can still ask.

The words "Awaiting" and "No Response" now matter outside Validate as well, so I give them one definition in the class and let the default value and both conditions use it. The texts are identical, so the conditions decide exactly as before: "Awaiting" with a real response date still asks for 'Agree' or 'Disagree', and any other response with the 1900 date still asks for a Response Date. The texts themselves are written to the table, so the comment warns against rewording them.

An empty response is a case to settle knowingly. It is not "Awaiting", so it never reports follow-up as due. The second condition in Validate already treats an empty response with the 1900 date as a fault to correct, and I prefer leaving it an incomplete record to guessing that somebody is still waiting. Its wait comes out as -1, because the 1900 response date falls before the query date.

Tests should pin the boundary at exactly the allowance and one day beyond it, a review late in the evening against an early morning question, and a review or email dated after the asked day being ignored. They should also cover a review older than the query, which must not move the last contact back, the null list, and each of the -1 cases. A last check is that calling the new methods on an unchanged item leaves IsChanged as it was, and that Validate gives the same Error text for "Awaiting", "No Response" and "Agree" with and without a response date.

@@ -7,6 +7,9 @@
  * criteria texts are looked up through the shared DatabaseAccess, which each lookup closes again.
  * QualityFollowUpReviews loads every review of one CDI record into a list that only accepts
  * QualityFollowUpReview items.
+ * A query also tells how long it has waited for its response and, together with the reviews of
+ * its CDI record, whether it is due to be followed up again. Both are worked out for a day the
+ * caller gives, and neither is saved nor sets ItemChanged.
  */
 using System;
 using System.Data;
@@ -18,6 +21,18 @@
 {
 	public class QualityQuery : BaseItem
 	{
+		/// <summary>
+		/// Returned by GetResponseDays when there is no wait to count; 0 is a real result, a
+		/// response on the day of the query.
+		/// </summary>
+		public const int NoResponseDays = -1;
+		/// <summary>
+		/// The two responses that stand without a response date. These texts are stored in the
+		/// Response column, so they must not be reworded.
+		/// </summary>
+		private const string AwaitingResponse = "Awaiting";
+		private const string NoResponse = "No Response";
+
 		private int recID = 0;
 		private int recIDOld = 0;
 		private int cDIRecID = 0;
@@ -49,8 +64,8 @@
 		/// <summary>
 		/// A new query starts as "Awaiting", which Validate treats as a response with no date.
 		/// </summary>
-		private string response = "Awaiting";
-		private string responseOld = "Awaiting";
+		private string response = AwaitingResponse;
+		private string responseOld = AwaitingResponse;
 		private DateTime responseDate = new DateTime(1900, 1, 1);
 		private DateTime responseDateOld = new DateTime(1900, 1, 1);
 		private DateTime emailDate = new DateTime(1900, 1, 1);
@@ -425,7 +440,7 @@
 				Error += "Please enter a Response Date that is greater than or equal to the Query Date.\n";
 				isValid = false;
 			}
-			if(this.response == "Awaiting" || this.response == "No Response")
+			if(this.response == AwaitingResponse || this.response == NoResponse)
 			{
 				if(this.responseDate != new DateTime(1900, 1, 1))
 				{
@@ -433,7 +448,7 @@
 					isValid = false;
 				}
 			}
-			if(this.response != "Awaiting" && this.response != "No Response" && this.responseDate == new DateTime(1900, 1, 1))
+			if(this.response != AwaitingResponse && this.response != NoResponse && this.responseDate == new DateTime(1900, 1, 1))
 			{
 				Error += "Please enter a Response Date if a Response is entered.\n";
 				isValid = false;
@@ -526,6 +541,65 @@
 			this.concurrentQueryIndicator = concurrentQueryIndicator;
 
 			ItemChanged = true;
+		}
+
+		public bool IsAwaitingResponse()
+		{
+			return this.response == AwaitingResponse;
+		}
+
+		/// <summary>
+		/// Whole days from the query date to asOf while the response is "Awaiting", otherwise to
+		/// the response date. Gives NoResponseDays for "No Response", for a missing query date and
+		/// for a wait that would end before the query date.
+		/// </summary>
+		public int GetResponseDays(DateTime asOf)
+		{
+			if(this.response == NoResponse || this.queryDate == new DateTime(1900, 1, 1))
+				return NoResponseDays;
+
+			// A missing response date is 1 Jan 1900, so it falls before the query date and needs
+			// no check of its own.
+			DateTime endDate = IsAwaitingResponse() ? asOf : this.responseDate;
+			if(endDate.Date < this.queryDate.Date)
+				return NoResponseDays;
+
+			return (endDate.Date - this.queryDate.Date).Days;
+		}
+
+		/// <summary>
+		/// The latest day up to asOf on which the query was written, emailed or followed up by a
+		/// review. The reviews must be those of the same CDI record; null means there are none.
+		/// </summary>
+		public DateTime GetLastContactDate(QualityFollowUpReviews reviews, DateTime asOf)
+		{
+			DateTime lastContactDate = this.queryDate.Date;
+
+			// An email or review that does not exist is dated 1 Jan 1900 and never becomes the
+			// latest contact.
+			if(this.emailDate.Date > lastContactDate && this.emailDate.Date <= asOf.Date)
+				lastContactDate = this.emailDate.Date;
+
+			if(reviews != null)
+			{
+				DateTime latestReviewDate = reviews.GetLatestReviewDate(asOf);
+				if(latestReviewDate > lastContactDate)
+					lastContactDate = latestReviewDate;
+			}
+
+			return lastContactDate;
+		}
+
+		/// <summary>
+		/// True when the query is still "Awaiting" and more than allowedDays have passed since the
+		/// last contact; for example, with 7 allowed days it is first due on the eighth day.
+		/// </summary>
+		public bool IsFollowUpDue(QualityFollowUpReviews reviews, DateTime asOf, int allowedDays)
+		{
+			if(!IsAwaitingResponse() || GetResponseDays(asOf) == NoResponseDays)
+				return false;
+
+			return (asOf.Date - GetLastContactDate(reviews, asOf)).Days > allowedDays;
 		}
 
 		public override bool IsChanged()
@@ -657,6 +731,22 @@
 			get { return (QualityFollowUpReview)base.List[index]; }
 		}
 
+		/// <summary>
+		/// The day of the latest review done up to asOf, or 1 Jan 1900 when there is none.
+		/// </summary>
+		public DateTime GetLatestReviewDate(DateTime asOf)
+		{
+			DateTime latestReviewDate = new DateTime(1900, 1, 1);
+
+			foreach(QualityFollowUpReview review in base.List)
+			{
+				if(review.IsDoneAsOf(asOf) && review.ReviewDate.Date > latestReviewDate)
+					latestReviewDate = review.ReviewDate.Date;
+			}
+
+			return latestReviewDate;
+		}
+
 	}
 
 	public class QualityFollowUpReview : BaseItem
@@ -904,6 +994,15 @@
 			ItemChanged = true;
 		}
 
+		/// <summary>
+		/// True when the review has a date and that day is not after asOf; the time of day is
+		/// ignored.
+		/// </summary>
+		public bool IsDoneAsOf(DateTime asOf)
+		{
+			return this.reviewDate != new DateTime(1900, 1, 1) && this.reviewDate.Date <= asOf.Date;
+		}
+
 		public override bool IsChanged()
 		{
 			return ItemChanged;
